When a new feature is created from a demand, the rules for which demand values it takes over are written out twice, once for the CreateFeature action and once for the CreateAffected buttons. The two copies can drift apart, so that features differ depending on how they were created. Keep these rules in one place, with both ways of creating a feature behaving exactly as they do today.

OnDuplicateInstance has two branches, one for the name CreateFeature and one for names starting with CreateAffected. Each reads the demand instance through Cntx.GetInstance, returns if that gives null, and then makes the same five PutValue calls on anInfo.Instance: Demand, Object, Name, Description and TargetCompletionDate. The statements are identical in both branches. The only real difference is what follows in the CreateAffected branch, where a DemandArch relation is created for an object that is not linked to the demand yet. That difference is hard to spot under the repeated lines, and anyone who adds a copied property has to remember to do it twice.

I want the fill to live in one private method that both branches call. The alternative is to merge the two conditions, fill once, and then test the prefix again before the linking step. That also removes the repetition, but it tests the action name for the prefix twice. Keeping the existing if and else if leaves the dispatch as it reads now, and other action names still fall through untouched.

The delicate point is the early return. Today, when the demand cannot be read, the CreateAffected branch leaves the handler before it reaches the DemandArch part, so no relation is created. If the fill moves into its own method, a plain return there would only end that method, and the linking would carry on. So the method returns a bool: false when the demand instance is null, true once the values are set. The CreateAffected branch returns on false. The CreateFeature branch has nothing after the fill, so it can ignore the result.

Take a demand named "Billing renewal" with a TargetDate of 1 March. Under the present lines, both CreateFeature and a button such as CreateAffectedApplication give a feature with that Name, the demand's Description, TargetCompletionDate 1 March, the demand in Demand and the chosen object in Object. Under the new lines the same five values are put in the same order from the same source. If GetInstance returns null instead, CreateFeature leaves the feature unfilled, and CreateAffectedApplication leaves it unfilled and stops before the linking step, both before and after.

Exceptions need no extra handling: the new method has no try of its own, so anything thrown inside it still reaches the catch in OnDuplicateInstance and ends up in anObject.ErrorState. The method is private, so nothing changes for callers. A test should pin down that both action names produce the same five values, and that an unreadable demand under a CreateAffected name sets nothing and creates no DemandArch instance. That second case is the one a careless extraction would break.

@@ -301,28 +301,12 @@
                 // and Description, and copy its TargetDate as TargetCompletionDate.
                 if (anInfo.Name == "CreateFeature")
                 {
-                    AlfaInstance anInstance = Cntx.GetInstance(anObject.BaseReference);
-                    // If the demand instance cannot be read, the new feature is left unfilled.
-                    if (anInstance == null)
+                    FillFeatureFromDemand(anObject, anInfo, aSrcRef);
+                }
+                else if (anInfo.Name.StartsWith("CreateAffected"))
+                {
+                    if (!FillFeatureFromDemand(anObject, anInfo, aSrcRef))
                         return;
-
-                    anInfo.Instance.PutValue("Demand", anObject.BaseReference);
-                    anInfo.Instance.PutValue("Object", aSrcRef);
-                    anInfo.Instance.PutValue("Name", anInstance.GetValue("Name"));
-                    anInfo.Instance.PutValue("Description", anInstance.GetValue("Description"));
-                    anInfo.Instance.PutValue("TargetCompletionDate", anInstance.GetValue("TargetDate"));
-                }
-                else if (anInfo.Name.StartsWith("CreateAffected"))
-                {
-                    AlfaInstance anInstance = Cntx.GetInstance(anObject.BaseReference);
-                    if (anInstance == null)
-                        return;
-
-                    anInfo.Instance.PutValue("Demand", anObject.BaseReference);
-                    anInfo.Instance.PutValue("Object", aSrcRef);
-                    anInfo.Instance.PutValue("Name", anInstance.GetValue("Name"));
-                    anInfo.Instance.PutValue("Description", anInstance.GetValue("Description"));
-                    anInfo.Instance.PutValue("TargetCompletionDate", anInstance.GetValue("TargetDate"));
 
                     // A CreateAffected button may pick an object not yet linked to the demand. A
                     // DemandArch relation is then created for it, so it appears among the affected
@@ -344,6 +328,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the new feature from the base demand. Returns false, leaving the feature
+        /// unfilled, when the demand instance cannot be read.
+        /// </summary>
+        private bool FillFeatureFromDemand(AlfaPresentationObject anObject, AlfaActionInfo anInfo,
+                                           AlfaReference aSrcRef)
+        {
+            AlfaInstance anInstance = Cntx.GetInstance(anObject.BaseReference);
+            if (anInstance == null)
+                return false;
+
+            anInfo.Instance.PutValue("Demand", anObject.BaseReference);
+            anInfo.Instance.PutValue("Object", aSrcRef);
+            anInfo.Instance.PutValue("Name", anInstance.GetValue("Name"));
+            anInfo.Instance.PutValue("Description", anInstance.GetValue("Description"));
+            anInfo.Instance.PutValue("TargetCompletionDate", anInstance.GetValue("TargetDate"));
+            return true;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
         public override void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
